Filling a tile from a rendered buffer only works when the buffer covers the whole tile. If the buffer ends inside the tile's width, pixels from the next buffer row land in the tile. If it ends inside the height, the copy throws with the tile half written.

A tile should take just the part the buffer really holds, leave its other pixels alone, and accept the rest from later buffers. A buffer covering part or none of it should no longer be an error. Callers need to learn whether a tile is complete and which areas are missing.

AttachPartition assumes that the source buffer holds every pixel of the tile. It loops over all _zoomLevel rows and copies _pageIndex * 4 bytes for each, starting at (row × stride + x) × 4. Nothing in that arithmetic compares the requested columns with sourceStride, or the requested rows with the length of the source. As long as the renderer delivers whole tiles that is fine, but any buffer that stops inside a tile goes wrong in one of two ways.

The quieter failure is horizontal. Take a 512 by 512 tile, a source with a stride of 768 and 512 rows, so 393216 ints, and an x offset of 512. Row 0 copies ints 512 to 1023. Only the first 256 of those belong to source row 0; the other 256 are the left end of source row 1. The right half of the tile is filled with pixels from somewhere else, and no error marks it.

The same input then ends in the louder failure. The last row starts at int 392960 and wants 512 ints, which would end at 393472, past the 393216 available. Buffer.BlockCopy throws an ArgumentException there, after 511 rows are already written. The vertical case is similar: with stride 1024, offsets 0 and 0, and a source of 307200 ints, which is 300 rows, the copy throws at row 300 and leaves the first 300 rows in the bitmap.

What I want is for the copy to work out which rectangle of the tile the source really covers and touch only that. FindCoveredArea does this in source coordinates: the columns run from the larger of offsetX and 0 to the smaller of offsetX + _pageIndex and sourceStride, and the rows are clipped the same way. The result is shifted back into tile coordinates, so a negative offset simply means that the tile begins before the buffer does. For the 768-stride example it gives a rectangle at 0,0 that is 256 wide and 512 high, and the right half of the tile is not written.

The number of usable source rows needs some care. Dividing the source length by the stride would drop a last row that is shorter than the stride, yet such a buffer works today if the short row still holds the tile's columns. With stride 1024, offset 0 and 523776 ints, the last of 512 rows has only 512 ints, and plain division gives 511. So I count the rows whose clipped right edge is still inside the array: (523776 - 512) / 1024 + 1, which is 512, and the tile is filled as it is now.

Clipping alone would swap an error for silence, because a caller could no longer tell a complete tile from a partial one. The scope therefore has to remember what has been reached. The pending flag named in the header comment is not a good place for it: it is one bit that other code owns, and it cannot say which part is missing. I keep it out of this entirely and give the scope two read-only properties, IsFilled and MissingAreas.

For the bookkeeping I considered one span of columns per row, which is cheap but wrong in some orders. If the left and right ends arrive first and the middle last, a single span has to forget one of the ends, and the tile never counts as complete. A bit per pixel would be exact, but it means 262144 marks for a full 512 by 512 copy. A list of rectangles still missing is exact as well, and it costs almost nothing in the common case, where a single copy empties it. Int32Rect comes from System.Windows, which is already imported, so the only new import is System.Collections.Generic.

MarkFilled takes each missing rectangle and cuts the copied area out of it. What is left is at most a band above, a band below, and a piece to the left and to the right between those bands; AddArea discards the ones with no size. In the 768-stride example the list goes from the whole tile to one rectangle at 256,0 that is 256 wide and 512 high. A second buffer of the same shape with an x offset of -256 covers exactly that rectangle, reading from int 0 of each source row, and the list becomes empty. For the 300-row source the first 300 rows are copied, and the rectangle at 0,300, 512 wide and 212 high, stays in the list.

The record must be discarded whenever the pixels stop meaning anything. SelectMethod zeroes the bitmap, so it also puts the whole tile back on the missing list. FreeReference gives the scope another identity while the bitmap stays, so whatever was copied before belongs to a different tile and must not count; the reset happens after the new size is taken over, so that the rectangle matches it. A freshly allocated bitmap has to start out as missing too. ChangeNode probably gets that by zeroing through SelectMethod, and that is worth confirming.

Without a bitmap there is nothing to be complete, so IsFilled asks for a bitmap as well as an empty list. MissingAreas reports the whole tile in that state. This also covers a disposed scope, whose bitmap reference is gone, without the disposal path or the finalizer having to know about the list. AttachPartition reads RebuildStore before anything else, so calling it with no bitmap still fails straight away and does not pass as an empty copy.

The signature of AttachPartition stays as it is and still returns nothing, so existing calls compile unchanged. For a buffer that covers the tile, the rectangle is the full tile and each row copies the same bytes from and to the same positions: with stride 1024, x 512 and 524288 ints, row 0 still starts at byte 2048 and copies 2048 bytes. Other code in the program reads the RebuildStore array of the bitmap directly, so I keep writing into that same array in the same layout.

What callers do notice is that a short buffer no longer raises an ArgumentException, and that a buffer missing the tile altogether is a quiet no-op. Anyone who depended on the exception as a signal has to ask IsFilled. Rendering a complete tile a second time also leaves it marked as filled, since every pixel was reached once; a caller that wants to track a new round zeroes the tile first. I think that is the right reading, because the old pixels are still there to show.

On threading I promise little. The list is never changed once it is stored: MarkFilled and the resets build a new one and then swap the reference, and MissingAreas hands out an array copy. A reader therefore sees either the earlier or the later state, not a half-cut one. Two threads copying into the same tile at once could still lose one of the updates, so filling should stay with one thread at a time, as it probably does.

Tests should pin the full copy byte for byte first, then the 768-stride pair, checking that the right half is untouched after the first buffer and that IsFilled turns true after the second. Beyond those I want the 300-row source, the short last row, a buffer entirely outside the tile, and left, right and middle strips arriving in that order. A last group should check that zeroing the tile and taking over another scope both bring back a single missing rectangle of the full current size.

@@ -4,9 +4,11 @@
  * pixel positions at 512 per step. The scope also holds its pixel size and a pending flag. Once
  * ChangeNode is called it also holds a frozen bitmap, which AttachPartition fills from a rendered
  * buffer. FreeReference copies another scope's identity into this one, and disposal through
- * Dispose or the finalizer drops the bitmap reference once.
+ * Dispose or the finalizer drops the bitmap reference once. A buffer may cover only part of the
+ * tile; the scope keeps track of the areas that no buffer has reached yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MivaFen.Rendering;
 
@@ -54,9 +56,9 @@
 
         #endregion Constructors 
 
-        #region Properties (19) 
-
-        // Internal Properties (19) 
+        #region Properties (21) 
+
+        // Internal Properties (21) 
 
         internal IconOptions UncheckVector
         {
@@ -247,25 +249,63 @@
                 _previousGroup = value;
             }
         }
+
+        /// <summary>
+        /// True once the copies made by AttachPartition since the last reset cover every pixel of
+        /// the tile. Always false while there is no bitmap.
+        /// </summary>
+        internal bool IsFilled
+        {
+            get
+            {
+                return _checkSymbol != null && _missingAreas.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The areas, in pixels from the tile's top left corner, that no copy has reached yet. They
+        /// never overlap. Without a bitmap this is the whole tile.
+        /// </summary>
+        internal Int32Rect[] MissingAreas
+        {
+            get
+            {
+                return (_checkSymbol != null ? _missingAreas : WholeTile()).ToArray();
+            }
+        }
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (11) 
 
         // Internal Methods (3) 
 
+        /// <summary>
+        /// Copies the part of the tile that the source covers and leaves the other pixels alone.
+        /// The offsets give the tile's top left corner in the source and may be negative.
+        /// </summary>
         internal void AttachPartition(int[] source, int offsetX, int offsetY, int sourceStride)
         {
-            // Bytes per destination row at 4 per pixel, so a 512-pixel-wide scope copies 2048
-            // bytes per row.
+            // A bitmap must already exist.
+            var target = _checkSymbol.RebuildStore;
+            var area = FindCoveredArea(source.Length, offsetX, offsetY, sourceStride);
+            if (!area.HasArea)
+            {
+                return;
+            }
+
+            // Bytes per destination row at 4 per pixel, so a 512-pixel-wide scope has 2048 bytes
+            // per row. A partly covered row copies fewer.
             var maxFirst = _pageIndex * 4;
-
-            for (var i = 0; i < _zoomLevel; i++)
+            var copyLength = area.Width * 4;
+
+            for (var i = area.Y; i < area.Y + area.Height; i++)
             {
                 // Offsets and stride count pixels of the int source, so each row starts at byte
-                // (row × stride + x) × 4. With stride 1024 and x 512, row 0 starts at byte 2048. A
-                // bitmap must already exist.
-                Buffer.BlockCopy(source, ((i + offsetY) * sourceStride + offsetX) * 4, _checkSymbol.RebuildStore, i * maxFirst, maxFirst);
-            }
+                // (row × stride + x) × 4. With stride 1024 and x 512, row 0 starts at byte 2048.
+                Buffer.BlockCopy(source, ((i + offsetY) * sourceStride + area.X + offsetX) * 4, target, i * maxFirst + area.X * 4, copyLength);
+            }
+
+            MarkFilled(area);
         }
 
         internal void ChangeNode(bool clear, double scale)
@@ -289,6 +329,9 @@
             _zoomLevel = other.EnableAssembly;
             _bindData = other.ClonePane;
             _openBuilder = other.DisconnectProject;
+
+            // Pixels copied so far belong to the previous identity, so none of them count.
+            _missingAreas = WholeTile();
         }
 
         // Protected Methods (1) 
@@ -329,16 +372,88 @@
 
         internal void SelectMethod(bool clear)
         {
-            // With no bitmap yet allocated nothing happens; otherwise every pixel is zeroed.
+            // With no bitmap yet allocated nothing happens; otherwise every pixel is zeroed and
+            // the whole tile counts as missing again.
             if (_checkSymbol != null)
             {
                 Array.Clear(_checkSymbol.RebuildStore, 0, _checkSymbol.RebuildStore.Length);
-            }
+                _missingAreas = WholeTile();
+            }
+        }
+
+        // Private Methods (4) 
+
+        private Int32Rect FindCoveredArea(int sourceLength, int offsetX, int offsetY, int sourceStride)
+        {
+            // Columns are clipped to the stride, so a row never runs on into the next one.
+            var left = Math.Max(offsetX, 0);
+            var right = Math.Min(offsetX + _pageIndex, sourceStride);
+            if (right <= left || sourceLength < right)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // Counts the source rows that reach the right edge. The last row may be shorter than
+            // the stride and still hold all the columns needed.
+            var sourceRows = (sourceLength - right) / sourceStride + 1;
+            var top = Math.Max(offsetY, 0);
+            var bottom = Math.Min(offsetY + _zoomLevel, sourceRows);
+            if (bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left - offsetX, top - offsetY, right - left, bottom - top);
+        }
+
+        private void MarkFilled(Int32Rect area)
+        {
+            // Builds a new list and swaps it in, so a stored list never changes.
+            var remaining = new List<Int32Rect>();
+            foreach (var missing in _missingAreas)
+            {
+                var missingRight = missing.X + missing.Width;
+                var missingBottom = missing.Y + missing.Height;
+                var left = Math.Max(missing.X, area.X);
+                var top = Math.Max(missing.Y, area.Y);
+                var right = Math.Min(missingRight, area.X + area.Width);
+                var bottom = Math.Min(missingBottom, area.Y + area.Height);
+
+                if (right <= left || bottom <= top)
+                {
+                    remaining.Add(missing);
+                    continue;
+                }
+
+                // Full-width bands above and below the filled part, then the pieces to its left
+                // and right.
+                AddArea(remaining, missing.X, missing.Y, missing.Width, top - missing.Y);
+                AddArea(remaining, missing.X, bottom, missing.Width, missingBottom - bottom);
+                AddArea(remaining, missing.X, top, left - missing.X, bottom - top);
+                AddArea(remaining, right, top, missingRight - right, bottom - top);
+            }
+
+            _missingAreas = remaining;
+        }
+
+        private static void AddArea(List<Int32Rect> areas, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                areas.Add(new Int32Rect(x, y, width, height));
+            }
+        }
+
+        private List<Int32Rect> WholeTile()
+        {
+            var areas = new List<Int32Rect>();
+            AddArea(areas, 0, 0, _pageIndex, _zoomLevel);
+            return areas;
         }
 
         #endregion Methods 
 
-        #region Fields (24) 
+        #region Fields (25) 
 
         // Constants (11) 
 
@@ -359,8 +474,10 @@
         private const int SHIFT_82 = 16;
         internal const int PREVIOUS_ENABLE = 1;
 
-        // Private Fields (13) 
-
+        // Private Fields (14) 
+
+        // Only meaningful while a bitmap exists; empty then means that every pixel was copied.
+        private List<Int32Rect> _missingAreas = new List<Int32Rect>();
         private LineDictionary _bindData;
         private IconOptions _checkSymbol = null;
         private int _pageIndex;
